When a tree copy hits an error, the user can pick Abort, Retry or Ignore. Retry currently starts the failed node over from the beginning. If the copy was already created and a later step failed, such as adding it to the tree, Retry creates a second folder or info in the project. A retried folder also copies its finished children again. Retry should carry on from the step that failed, keeping the copy and tree node that exist and counting the node once. Copies that hit no error, Abort, Ignore and cancelling should behave as they do now.

RecursionCopyNode wraps the work for one source node in a while loop, so that Retry can run it again. The body sends a create command, puts the returned node into the tree through Invoke, calls addedCallAction and, for a folder, recurses into the children. All of this sits in one try, and the catch asks the user what to do.

The trouble is that nothing survives from one pass of the loop to the next. The created node lives in newWbsNode, a local declared inside the branch, and Retry simply continues the loop. The comment beside that case says as much: every step is repeated, including the create command. That is right when the create command itself fails, and wrong when anything after it does.

Several things can fail after it. The Invoke call builds a tree node, adds it and expands toNode, and expanding can run whatever handlers the form has attached. addedCallAction is supplied by the caller and can throw as well. In each of these cases the new folder or info has already been handed back by the create command, so another pass produces a duplicate in the project, which the user then has to find and delete by hand.

Take an info node whose create command returns a node with Id 41, after which toNode.Expand() throws. Under the present lines Retry reads the source info and its cell data again and sends CreateWbsInfoCommand a second time, giving, say, Id 42. The project now holds 41 and 42, and the tree shows both, because 41 was added before the expand failed. Under the new lines createdWbs still holds 41 and addedNode is set, so the second pass creates nothing, adds nothing, tries the expand again and then calls addedCallAction.

Folders have a second route to the same damage. A child normally deals with its own failure in its own dialog, but the switch there throws ArgumentOutOfRangeException for any result other than the three buttons. That throw comes from inside the child's catch, so it escapes into the enclosing folder's try and brings up a dialog for the folder. Choosing Retry there creates the whole folder again and copies every child that had already succeeded.

With children c1, c2 and c3, suppose c1 is copied and the call for c2 throws in that way. Today Retry on the folder makes a second folder and copies c1 into it again. With the new lines the folder and its tree node are kept, finishedChildCount is 1, and the loop resumes at c2. Remembering only the folder would not be enough: c1 would then be copied a second time into the same folder, so the child position has to be remembered too.

I therefore keep four pieces of progress in locals declared before the loop: the created WBS node, the tree node added for it, whether addedCallAction has finished, and how many children are done. They belong to one call for one source node, which is exactly the lifetime of its Retry, so no form field or shared state is needed and nested calls cannot disturb each other.

One alternative is to delete the created node in the catch and start clean. That needs another server command at a moment when something has just gone wrong, and the deletion could fail in turn. Another is to move the tree update and the callback out of the try, but then their exceptions would escape with no dialog at all. Remembering finished steps keeps the current error handling and sends fewer requests on a Retry.

The folder and info branches currently each carry their own copy of the tree update and the callback. If both had to learn to skip finished steps, the same conditions would be written twice. I make the two branches do nothing except create, each entered only while createdWbs is null, and let one shared tail add the tree node, call the callback and walk the children. The info branch keeps its reads and cancel checks, and on a Retry after creation it is skipped whole, so a failed read of the source cannot block a copy that already exists.

Inside the Invoke lambda I assign addedNode directly after AddTo and before expanding. Returning it from Invoke, as the folder branch does now, would lose it whenever Expand throws, which is one of the cases that matters. The flag for the callback is set only after addedCallAction returns, so a callback that throws is called again on Retry, while one that has completed is not repeated when a later child causes the folder to be retried.

The shared tail must not change what gets copied. Today only the folder branch recurses, so I keep sourceWbs.IsFolder in the condition for the children. The order stays the same: create, tree node, callback, then children depth-first, with the first false from a child returning false. The foreach becomes a for loop over the same Nodes collection because the position has to outlive the pass. The counter moves only after a child returns true, which includes a child the user chose to ignore.

The cancel check at the top of the loop still runs first on every pass, so cancelling after a Retry returns false and leaves the existing copy in place, as an abort does now. Ignore also leaves behind whatever was created. The paste code calls this method with the form, the copied node, the target and a callback, and reads the result as success or failure; the signature and the meaning of the return value are untouched.

Two limits remain. If the create command does its work on the server but throws before returning the node, there is nothing to remember and Retry sends it again; preventing that would probably need support on the server side. Likewise, if a child's own dialog ends in the out-of-range throw after that child was created, the folder resumes at that child with a new call, which has no memory of the earlier one. The comment on the Retry case does become false, so I reword it to say that finished steps are skipped.

A test should make the tree step fail once after a successful create, answer Retry, and check that there is one create command, one tree node and one completed callback, for a folder and for an info. A second should make the create command fail once and check that Retry does send it again. A third should let an exception escape from the second of three children, retry the folder, and check that the first child is copied only once and the third is still reached.

@@ -295,7 +295,13 @@
         /// </summary>
         private bool RecursionCopyNode(Form form, TreeNode sourceNode, TreeNode toNode, XAction addedCallAction, XFunc<bool> checkCancel)
         {
-            // The loop exists so Retry can run the whole attempt for this node again from the top.
+            // Progress of this node, declared outside the loop so a Retry continues after the steps
+            // that have already finished and does not repeat them.
+            WbsModel createdWbs = null;
+            TreeNode addedNode = null;
+            var isAddedCalled = false;
+            var finishedChildCount = 0;
+            // The loop exists so Retry can run the unfinished steps for this node again.
             while (true)
             {
                 try
@@ -324,48 +330,19 @@
                         throw new InvalidOperationException();
                     }
                     //复制wbs
-                    if (sourceWbs.IsFolder)
+                    // Both branches only create the copy, and both are skipped when an earlier
+                    // attempt has already created it.
+                    if (createdWbs == null && sourceWbs.IsFolder)
                     {
                         //文件夹
-                        var newWbsNode = _commandSender.SendAndGetResult(new CreateWbsFolderCommand
+                        createdWbs = _commandSender.SendAndGetResult(new CreateWbsFolderCommand
                         {
                             Name = sourceWbs.Name,
                             UnitProjectId = _currentUnitProject.Id,
                             ParentNodeId = parentWbsId
                         }, m => m.ReturnNode);
-
-                        // Tree edits go through Invoke on the form's thread; the returned tree
-                        // node is kept as the target for the folder's children.
-                        var parentNode = this.Invoke(() =>
-                        {
-                            var addedNode = CreateWbsTreeNode(newWbsNode).AddTo(toNode);
-                            if (!toNode.IsExpanded)
-                            {
-                                toNode.Expand();
-                            }
-                            return addedNode;
-                        });
-                        // For a folder this runs before its children are copied, so the callback
-                        // sees the parent before its contents.
-                        addedCallAction();
-                        // Children are copied depth-first; the first false from a child stops the
-                        // copy and returns false, and nodes already copied stay in place.
-                        if (sourceNode.Nodes?.Count > 0)
-                        {
-                            foreach (TreeNode subNode in sourceNode.Nodes)
-                            {
-                                // A child's own failure is handled by its own dialog inside this
-                                // call; if the user ignores it the child returns true and the next
-                                // sibling is copied.
-                                var flag = RecursionCopyNode(form, subNode, parentNode, addedCallAction, checkCancel);
-                                if (!flag)
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                    else
+                    }
+                    else if (createdWbs == null)
                     {
                         //info
                         var info = _commandSender.SendAndGetResult(new GetInfoCommand { InfoId = sourceWbs.InfoId.Value }, m => m.ReturnInfo);
@@ -399,7 +376,7 @@
                         // The copy keeps the template, official flag, serial number, sort number
                         // and title. It is always created in the current unit project under the
                         // chosen parent.
-                        var newWbsNode = _commandSender.SendAndGetResult(new CreateWbsInfoCommand
+                        createdWbs = _commandSender.SendAndGetResult(new CreateWbsInfoCommand
                         {
                             MbNodeId = info.MbNodeId,
                             OfficialMb = info.OfficialMb,
@@ -412,16 +389,47 @@
                             YuanShiCellData = yuanshiCellData,
                             ParentWbsNodeId = parentWbsId
                         }, m => m.ReturnWbs);
-                        // An info node is a leaf, so the added tree node is not kept.
-                        this.Invoke(() =>
-                        {
-                            CreateWbsTreeNode(newWbsNode).AddTo(toNode);
-                            if (!toNode.IsExpanded)
+                    }
+                    // Tree edits go through Invoke on the form's thread. The added tree node is
+                    // remembered before expanding, so a failed expand does not lead to a second
+                    // tree node on Retry; it is also the target for a folder's children.
+                    this.Invoke(() =>
+                    {
+                        if (addedNode == null)
+                        {
+                            addedNode = CreateWbsTreeNode(createdWbs).AddTo(toNode);
+                        }
+                        if (!toNode.IsExpanded)
+                        {
+                            toNode.Expand();
+                        }
+                    });
+                    // For a folder this runs before its children are copied, so the callback
+                    // sees the parent before its contents.
+                    if (!isAddedCalled)
+                    {
+                        addedCallAction();
+                        isAddedCalled = true;
+                    }
+                    // Children are copied depth-first; the first false from a child stops the
+                    // copy and returns false, and nodes already copied stay in place. An info
+                    // node is a leaf.
+                    if (sourceWbs.IsFolder && sourceNode.Nodes?.Count > 0)
+                    {
+                        // The counter moves on only after a child returns true, so a Retry of
+                        // this folder resumes at the child that did not finish.
+                        for (; finishedChildCount < sourceNode.Nodes.Count; finishedChildCount++)
+                        {
+                            // A child's own failure is handled by its own dialog inside this
+                            // call; if the user ignores it the child returns true and the next
+                            // sibling is copied.
+                            var subNode = sourceNode.Nodes[finishedChildCount];
+                            var flag = RecursionCopyNode(form, subNode, addedNode, addedCallAction, checkCancel);
+                            if (!flag)
                             {
-                                toNode.Expand();
+                                return false;
                             }
-                        });
-                        addedCallAction();
+                        }
                     }
                     // Reached only when this node and, for a folder, all of its children were
                     // copied.
@@ -435,8 +443,8 @@
                     switch (result)
                     {
                         case DialogResult.Abort: return false;
-                        // Retry goes back to the top of the loop and repeats every step for this
-                        // node, including the create command.
+                        // Retry goes back to the top of the loop and skips the steps this node has
+                        // finished, so a copy that was already created is not created again.
                         case DialogResult.Retry: continue;
                         // Ignore leaves the switch; the break after it then leaves the loop.
                         case DialogResult.Ignore: break;
